The feed tests read binary files and UI state on the assumption that they are always well formed. A short or torn XMASTER makes the record reader throw an unrelated range error or silently drop a partial record. Two symbols could share a file number without any check noticing. An empty intraday cursor breaks the wait with a parse exception. The FPT patch writes at a fixed offset without checking that the file has the expected size or holds the expected close. These cases should fail with a clear message, so that a broken file cannot let a test pass vacuously or fail confusingly.

XMasterRecords reads the whole XMASTER file. It takes the record count as x.Length / 150 - 1 and returns one tuple per 150-byte record after the first 150 bytes. Integer division hides any tail. A 400-byte file gives 400 / 150 - 1 = 1 record at offset 150, and the 100 bytes from 300 are ignored without a word. A 100-byte file gives 0 - 1 = -1, and Enumerable.Range throws ArgumentOutOfRangeException, which says nothing about XMASTER. I want the helper to state its assumption. The length must be at least 150 and a whole multiple of 150, and the assertion message carries the actual byte count. A 150-byte file still yields an empty array through Range(1, 0), as it does today. A 450-byte file still yields records at 150 and 300, so the comment in the helper stays true.

I considered skipping a trailing partial record instead of failing. That would loosen the check: a writer that leaves a torn record behind is exactly what these tests should catch. The helper is also called inside the Ui.Wait lambda of the second test. There the XMASTER file has probably been complete since WaitForRealtime returned, so the new assertion only replaces an exception that a short file already caused.

The first test compares the record symbols with Symbols but never checks the file numbers. Each record names its own F<number>.MWD. If two symbols shared a number, both would read the same price file, and the later Ui.Wait and foreach would pass against the wrong data. I am adding two checks right after the symbol comparison. The numbers must be distinct, and each must be positive, with a message that names the symbol. The dates stay covered by the existing comparison with the price file in the loop.

The intraday cursor is captured as a raw string and parsed inside the wait lambda with int.Parse on both sides. If the field is null, empty or momentarily not digits, int.Parse throws ArgumentNullException or FormatException. Whether Ui.Wait keeps polling after an exception from its predicate still has to be checked, and the lambda should not depend on it. I parse the captured value once with int.TryParse and assert that it is a number. Capturing nothing meaningful means the cursor check would prove nothing, so that case should fail loudly.

For the polling side I add a small IntradayCursor helper. It returns int.MinValue when the field does not parse, so an unreadable moment simply compares as "not moved on yet" and the wait continues. TryParse also returns false on overflow, which is the same invalid case. The comment that explained the old int.Parse form is rewritten to describe this.

In the second test the FPT patch is written at fpt.Length - 28 - 12 and read back later at 28 * 5 + 16. The two offsets only agree when the file is exactly 196 bytes, seven 28-byte records. Suppose the first generation had written one more row, making 224 bytes. The patch would then land at 184 = 28 * 6 + 16, which is still the row before today's, one row past the offset read back later. The final read at 156 would see an earlier, untouched row instead of the patched close, so the check would no longer test the repair. So I assert the length is 28 * 7 before patching.

I also read the close at 28 * 5 + 16 through ConvertMbf4ToFloat with the same argument 12 used at the end, and assert it is 135.1f first. Then I know the patch to 135.2f really changes the value that the repair must restore. This uses only calls the file already makes in that form.

Nothing a caller relies on changes. XMasterRecords keeps its signature and result for well-formed files. The existing assertions stay as they are, and the new helper is private. The third test does not touch these paths. What the tests now pin down: XMASTER is record-aligned, file numbers are unique and positive, the intraday cursor parses before and during the wait, and the FPT file has the shape and close that the patch offsets assume.

@@ -41,6 +41,9 @@
             // Records are 150 bytes and the first 150 are skipped, so a 450-byte file yields
             // records at 150 and 300.
             byte[] x = File.ReadAllBytes(Path.Combine(folder, "XMASTER"));
+            // A file shorter than the skipped 150 bytes would make Enumerable.Range throw on a
+            // negative count, and a partial last record would be dropped without notice.
+            Assert.True(x.Length >= 150 && x.Length % 150 == 0, "XMASTER holds " + x.Length + " bytes, not whole 150-byte records");
             // The symbol is 15 ASCII bytes from offset 1, trimmed; the file number is the UInt16
             // at 65 and the first and last dates the Int32s at 80 and 108.
             return Enumerable.Range(1, x.Length / 150 - 1).Select(i => i * 150).Select(p => (
@@ -48,6 +51,16 @@
                 BitConverter.ToInt32(x, p + 80), BitConverter.ToInt32(x, p + 108))).ToArray();
         }
 
+        /// <summary>
+        /// lastIntradayDate as an int, or int.MinValue while the field is empty or not digits, so
+        /// a wait on it keeps polling instead of throwing from int.Parse.
+        /// </summary>
+        private static int IntradayCursor(Feed feed)
+        {
+            int value;
+            return int.TryParse(Ui.Field<string>(feed.Form, "lastIntradayDate"), out value) ? value : int.MinValue;
+        }
+
         [Fact]
         public void AGenerationWritesEodIntradayM1AndMetaStockFilesAndFollowsTheRealtimeFeeds()
         {
@@ -60,6 +73,10 @@
 
                 var records = XMasterRecords(ami);
                 Assert.Equal(Symbols, records.Select(r => r.symbol).OrderBy(s => s, StringComparer.Ordinal));
+                // Two symbols sharing a file number would both be checked against the same
+                // F<number>.MWD below, so every number must be positive and used once.
+                Assert.Equal(records.Length, records.Select(r => r.number).Distinct().Count());
+                Assert.All(records, r => Assert.True(r.number > 0, r.symbol + " has file number " + r.number));
                 // Waits until every symbol's F<number>.MWD holds six rows, today's included,
                 // before dates are read.
                 Ui.Wait(() => records.All(r => PriceHistory.Inspect(Path.Combine(ami, "F" + r.number + ".MWD"), 7, false).Count == 6), 20, "today's EOD rows");
@@ -85,10 +102,13 @@
                 PriceFileResult minutes = PriceHistory.Inspect(Path.Combine(ami, "m1", acb.intradayPath, "F" + acb.intradayFileNumber + ".DAT"), 7, true);
                 Assert.True(minutes.FirstDate < Today && minutes.LastDate == Today, "M1 history and today's candles");
 
-                string cursor = Ui.Field<string>(feed.Form, "lastIntradayDate");
-                // lastIntradayDate holds digits parsed as int; the test passes only once a later
-                // value replaces the one captured above.
-                Ui.Wait(() => int.Parse(Ui.Field<string>(feed.Form, "lastIntradayDate")) > int.Parse(cursor), 60, "the intraday cursor to move on");
+                // lastIntradayDate holds digits parsed as int; an empty or unreadable value here
+                // would leave nothing to compare against, so it fails instead.
+                int cursor;
+                Assert.True(int.TryParse(Ui.Field<string>(feed.Form, "lastIntradayDate"), out cursor), "lastIntradayDate holds a number once the realtime loops run");
+                // The test passes only once a later value replaces the one captured above; an
+                // unreadable moment counts as not moved on yet.
+                Ui.Wait(() => IntradayCursor(feed) > cursor, 60, "the intraday cursor to move on");
 
                 Assert.True(File.Exists(Path.Combine(feed.Folder, "MetaStock", "EOD", "MASTER")));
                 Assert.Equal(Today, PriceHistory.Inspect(acb.eodMetastockPath, 7, false).LastDate);
@@ -112,6 +132,12 @@
             // The close of FPT's last history row (the row before today's) differs from the portal's 135.1
             // in its decimals only, and the next generation runs under a culture with a decimal comma.
             byte[] fpt = File.ReadAllBytes(files["FPT"]);
+            // The offsets below only agree for exactly seven records; with another row the patch
+            // would land on today's row and the repair check would pass without a repair.
+            Assert.Equal(28 * 7, fpt.Length);
+            // The history close must start at the portal's value, or the patch changes nothing
+            // the refresh has to restore.
+            Assert.Equal(135.1f, RenneBex.encrypt.CommonFunction.ConvertMbf4ToFloat(fpt.Skip(28 * 5 + 16).Take(4).ToArray(), 12));
             // With seven 28-byte records (196 bytes), 196 - 28 - 12 = 156 = 28*5 + 16, the same
             // byte the close is read back from below.
             Array.Copy(RenneBex.encrypt.CommonFunction.ConvertFloatToMbf4(135.2f), 0, fpt, fpt.Length - 28 - 12, 4);
